When a player founds a group with both a bad name and a bad tag, the form only complains about the name. The tag problem appears after the name is fixed and the form submitted again, and once the dialog is closed nothing shows which field was at fault. One submit should report every length problem together, name first, and the captions of the failing fields should carry a visible mark until a later submit finds them valid. The mark must survive a language change. A single problem should still give today's message, and valid entries should be sent as before.

The submit handler trims the name and the tag and then checks them one after the other. The name check shows the nameLengthError text and returns, so the tag check below it runs only if the name has passed. That early return is the whole cause: the form has both strings in hand at that moment, yet it tells the player about only one of them. Someone with two bad entries needs two refused attempts to learn what one could have said.

The second gap is that the dialog is the only feedback. Neither check touches the page itself, so after the dialog closes the form looks just as it did before the submit. With a combined message this matters more, because the player has two things to remember. The captions are the natural place for a hint: the page already owns nameCaption and tagCaption and already writes their text in the localization handler.

Take two blank entries, say three spaces in each field, and assume both minimum lengths are above zero, which is probably so. Both strings trim to length 0. Under the present lines the player sees the name error alone; after typing a good name and submitting again, the tag error follows. Under the new lines the first submit shows one dialog with the name error, a line break and the tag error, and both captions gain the suffix " (!)". After the name is corrected, the next submit shows only the tag error, the name caption loses its suffix and the tag caption keeps it.

For the message I collect the texts in a list and join them with a newline. The alternative of calling Dialog.Show twice is tempting because it needs no list, but how stacked dialogs behave is something I would have to check, and two pop-ups in a row is hardly better than two attempts. A new combined translation key would need an entry in every language, whereas joining reuses the two keys that exist. When only one entry fails, the join returns that text unchanged, so the single-problem dialog reads exactly as it does today. The order stays name first, then tag.

For the mark I prefer a text suffix to a colour change. A colour would mean remembering the original colour of each caption in order to restore it, while a suffix disappears simply by setting the caption from its translation again. It does mean the localization handler must know about the marks, because it assigns the plain translation today and would wipe them when the language changes. So the page keeps two booleans, nameInvalid and tagInvalid, and both the handler and the check go through one small method that composes translation and suffix. The profile text and submit captions have no check behind them and stay as they are in the handler.

I write the captions from the check only when a flag actually changes. A valid first submit therefore leaves the captions alone and does nothing to the page beyond what it does now. A correcting submit clears the marks before the request goes out. While the player is typing nothing moves: the mark reflects the last check, not the current text. Live checking would be a different feature, and it would nag people halfway through a word.

The length conditions move over unchanged, with strict less-than and greater-than, so entries exactly at the minimum or maximum length still pass. The check receives the strings already trimmed, and the same trimmed strings go on to CreateGroup, along with the profile text as it was entered. The window that opens when the request's callback runs is not affected either.

Outside this page little should notice. The scene setup creates the page as a tab named "group.create", and a test exercise runs GroupCreatePage.OnSubmit; the public caption and input fields and the method's signature keep their shape, so both still compile. One new dependency deserves attention: a refused submit now writes to the name and tag captions, so they must be assigned by then. The localization handler already relies on that without a check, so I expect it to hold. The summary above that handler says captions are refreshed only on a language change, which stops being true for these two, so it has to be reworded.

Tests should pin down four things. Two bad entries give one dialog containing both texts in order, and no request. One bad entry gives precisely its own text and marks only its own caption. A language change after a refusal shows the new translation with the mark still attached. Entries at each bound are accepted, and a valid submit after a refusal removes the marks and sends the trimmed values.

@@ -1,8 +1,10 @@
 /*
  * Tab for founding a group. It is offered only to a player without a group whose rank reaches the
  * creation minimum. It keeps its captions in the current language and checks the entered name and
- * tag before sending the create request.
+ * tag before sending the create request. When those checks fail, one dialog names every failing
+ * entry and the captions of those fields are marked.
  */
+using System.Collections.Generic;
 using UnityEngine.UI;
 using mercApp.core.actions;
 using mercApp.models;
@@ -18,6 +20,12 @@
         public Text nameInput;
         public Text tagInput;
         public Text profileTextInput;
+
+        // Appended to the caption of a field whose entry failed the last check.
+        const string INVALID_MARK = " (!)";
+
+        bool nameInvalid;
+        bool tagInvalid;
 
         public override string GetTitle() {
             return Models.i18n.Get("groupCreate");
@@ -38,12 +46,11 @@
         }
 
         /// <summary>
-        /// Captions are refreshed only when a Localization change event arrives while the tab is
-        /// enabled.
+        /// Captions are refreshed when a Localization change event arrives while the tab is
+        /// enabled. Those of name and tag are also refreshed when a submit changes their marks.
         /// </summary>
         void OnLocalizationChanged(object sender, ChangedArgs<Localization> e) {
-            nameCaption.text = Models.i18n.Get("group.create.name");
-            tagCaption.text = Models.i18n.Get("group.create.tag");
+            RefreshCheckedCaptions();
             profileTextCaption.text = Models.i18n.Get("group.create.profileText");
             submitCaption.text = Models.i18n.Get("group.create.submit");
         }
@@ -59,13 +66,9 @@
             string groupName = nameInput.text.Trim();
             string tag = tagInput.text.Trim();
 
-            if (groupName.Length < Group.NAME_MIN_LENGTH || groupName.Length > Group.NAME_MAX_LENGTH) {
-                Dialog.Show(Models.i18n.Get("error"), Models.i18n.Get("group.create.nameLengthError"));
-                return;
-            }
-
-            if (tag.Length < Group.TAG_MIN_LENGTH || tag.Length > Group.TAG_MAX_LENGTH) {
-                Dialog.Show(Models.i18n.Get("error"), Models.i18n.Get("group.create.tagLengthError"));
+            List<string> problems = CheckEntries(groupName, tag);
+            if (problems.Count > 0) {
+                Dialog.Show(Models.i18n.Get("error"), string.Join("\n", problems.ToArray()));
                 return;
             }
 
@@ -73,5 +76,34 @@
             new CreateGroup(groupName, tag, profileTextInput.text).Run(_ => Window.Show("group.view"));
         }
 #endregion
+
+        /// <summary>
+        /// Checks both trimmed entries, brings the caption marks in line with the outcome and
+        /// returns the error texts, name before tag. The list is empty when both entries pass.
+        /// </summary>
+        List<string> CheckEntries(string groupName, string tag) {
+            bool nameFails = groupName.Length < Group.NAME_MIN_LENGTH || groupName.Length > Group.NAME_MAX_LENGTH;
+            bool tagFails = tag.Length < Group.TAG_MIN_LENGTH || tag.Length > Group.TAG_MAX_LENGTH;
+
+            if (nameFails != nameInvalid || tagFails != tagInvalid) {
+                nameInvalid = nameFails;
+                tagInvalid = tagFails;
+                RefreshCheckedCaptions();
+            }
+
+            List<string> problems = new List<string>();
+            if (nameFails) {
+                problems.Add(Models.i18n.Get("group.create.nameLengthError"));
+            }
+            if (tagFails) {
+                problems.Add(Models.i18n.Get("group.create.tagLengthError"));
+            }
+            return problems;
+        }
+
+        void RefreshCheckedCaptions() {
+            nameCaption.text = Models.i18n.Get("group.create.name") + (nameInvalid ? INVALID_MARK : "");
+            tagCaption.text = Models.i18n.Get("group.create.tag") + (tagInvalid ? INVALID_MARK : "");
+        }
     }
 }
